The scaling logic in the image scaler is harder to follow than it needs to be. The rule that decides how much a piece of artwork shrinks to fit the pallet is written as two mirrored branches that each repeat the same "only shrink if too big" check. The printable area and the returned print data are passed around as untyped arrays, filled and read slot by slot. I want this simplified so the rule reads as one statement and the values keep their types. Every result must stay exactly as it is today, for adult and youth pallets alike.

GetScaleMultiplier takes the artwork's width and height in inches and decides how much to shrink it. It computes width_ratio and height_ratio, the printable size divided by the image size on each axis. It picks the smaller ratio through an if/else. Inside each arm it checks again whether that side is larger than the printable limit, and only then takes the ratio. Otherwise scaleMultiplier keeps its starting value of 1f. The two arms have the same shape and differ only in which axis they use. The inner check "image_width > max_printable_width_inches" is just "width_ratio < 1" written another way.

Taken together, the branches compute the smaller of the two ratios, capped at 1. If width_ratio <= height_ratio and width_ratio is at least 1, then height_ratio is at least 1 as well, so 1 is also the minimum of 1 and both ratios. The else arm mirrors this. So the whole block collapses to Math.Min(1.0, Math.Min(width_ratio, height_ratio)). A tie between the ratios gives the same value whichever arm would have run, so the tie-break in the old condition never mattered.

The other weakness is how values move in and out. GetMaxPrintAreaForPallet builds a double[] but declares its return type as Array. The caller then reads each slot with GetValue and runs it through Convert.ToDouble, boxing a double only to unbox it again. CalculateArtworkScale does the reverse. It allocates printData near the top, with a comment explaining the slot order, and fills it with three SetValue calls halfway through the method. It returns it at the very end. The array is a plain result tuple, so it reads better built once at the return statement, with the comment about slot order moved there.

I considered changing CalculateArtworkScale to return double[] too. It is public, though, and MainWindow calls it. Keeping the declared type Array means nothing outside changes, while building a double[] inside keeps the runtime value identical. GetMaxPrintAreaForPallet is private and only called from GetScaleMultiplier, so narrowing its return type to double[] is safe. The reflection-based test reaches GetScaleMultiplier only by name with two double arguments, and its signature stays the same.

I also looked at folding the inches-to-pixels round trip, where width is divided by HorizontalResolution and later multiplied back. That arithmetic feeds the logged values and the integer truncation of the resized bitmap. Touching it risks an off-by-one pixel change, so I leave it alone. This change only concerns the scale rule and how its inputs and outputs are carried.

Take the 28 by 31 inch case on an adult pallet, which the existing reflection test uses. Today width_ratio is 14/28 = 0.5 and height_ratio is 16/31, about 0.516. The first arm runs, 28 > 14 holds, and the multiplier is 0.5. The new expression gives min(1, min(0.5, 0.516)) = 0.5. A 10 by 20 inch image gives width_ratio 1.4 and height_ratio 0.8. The old code takes the else arm, sees 20 > 16 and returns 0.8, and the new code returns 0.8 as well. A 7 by 8 inch image has both ratios at 2. The old code leaves 1f in place and the new code caps at 1.0.

For edge cases, the starting value was the float literal 1f assigned to a double, which is exactly 1.0, so switching to 1.0 changes nothing. A zero width or height would yield an infinite ratio in both versions, and Math.Min ignores it in favour of the finite side, just as the comparisons did. Such an image could not be resized into a bitmap anyway. The youth pallet path still swaps in 10 by 12 before any ratio is taken, because the pallet lookup is untouched apart from its declared type. The existing comment about never enlarging artwork still holds, and I rephrase it to also explain why the minimum is taken.

A test should pin the equivalence at the boundaries. One case should have one side exactly at the limit, for example 14 by 10 on an adult pallet, which should give 1. Another should fit on one axis and overflow on the other, in both orientations. A youth-pallet case would show the narrowed return type still feeds the right limits. Another check worth adding is that CalculateArtworkScale still returns three doubles in the order width, height, multiplier.

@@ -29,9 +29,6 @@
         /// <returns></returns>
         public Array CalculateArtworkScale(string networkPathToFile, Job print_job) 
         {
-            // Holds scaled width in inches, scaled height in inches, then the multiplier, in that
-            // order.
-            double[] printData = new double[3];
             printJob = print_job;
 
             //Load the image
@@ -56,9 +53,6 @@
             double scale_width = scaleMultiplier * artwork_width_inches;
             double scale_height = scaleMultiplier * artwork_height_inches;
 
-            printData.SetValue(scale_width, 0);
-            printData.SetValue(scale_height, 1);
-            printData.SetValue(scaleMultiplier, 2);
             //Convert back to bmp dimensions
             int scale_width_converted_to_bmp = 
                 (int)(scale_width * artwork_image.HorizontalResolution);
@@ -97,7 +91,8 @@
                 resizedImage.Dispose();
             }
 
-            return printData;
+            // Scaled width in inches, scaled height in inches, then the multiplier, in that order.
+            return new double[] { scale_width, scale_height, scaleMultiplier };
         }
 
         public static Bitmap ResizeImage(Image image, int width, int height)
@@ -197,36 +192,18 @@
         /// <returns></returns>
         private double GetScaleMultiplier(double image_width, double image_height)
         {
-            Array pallet_data = GetMaxPrintAreaForPallet();
-            double max_printable_width_inches = Convert.ToDouble(pallet_data.GetValue(0));
-            double max_printable_height_inches = Convert.ToDouble(pallet_data.GetValue(1));
+            double[] pallet_data = GetMaxPrintAreaForPallet();
+            double max_printable_width_inches = pallet_data[0];
+            double max_printable_height_inches = pallet_data[1];
 
             log.DebugFormat("Maximum printable area is: {0} x {1}",
                 max_printable_width_inches, max_printable_height_inches);
 
-            // Stays 1 when the image already fits, so artwork is shrunk but never enlarged.
-            double scaleMultiplier = 1f;
-
-            var width_ratio = max_printable_width_inches / image_width;
-            var height_ratio = max_printable_height_inches / image_height;
-
-            //If the width has to shrink at least as much as the height...
-            if (width_ratio <= height_ratio)
-            {
-                if (image_width > max_printable_width_inches)
-                {
-                    scaleMultiplier =
-                        max_printable_width_inches / image_width;
-                }
-            }
-            else
-            {
-                if (image_height > max_printable_height_inches)
-                {
-                    scaleMultiplier =
-                        max_printable_height_inches / image_height;
-                }
-            }
+            // The side that has to shrink the most decides the scale. Capping at 1 keeps the
+            // multiplier at 1 when the image already fits, so artwork is shrunk but never enlarged.
+            double scaleMultiplier = Math.Min(1.0, Math.Min(
+                max_printable_width_inches / image_width,
+                max_printable_height_inches / image_height));
 
             log.DebugFormat("Scale multiplier is: {0}", scaleMultiplier);
 
@@ -237,7 +214,7 @@
         /// Returns the max size in inch for a certain pallet. Needed since we'll never need to print larger than that.
         /// </summary>
         /// <returns></returns>
-        private Array GetMaxPrintAreaForPallet()
+        private double[] GetMaxPrintAreaForPallet()
         {
             // Width x height in inches for an adult pallet.
             double[] maxPrintData = new double[2] {
